An update contract for an internal report, an inbox party or a supplier-by-lot row can only become a brand-new entity. A service that has already loaded the entity therefore loses its audit fields and every optional value the contract leaves out. Please let callers apply such a contract to an existing entity through ApplyUpdate(dc, ent), which returns that entity. Absent optional values must keep what the entity holds. If the entity has a positive Id that differs from the contract's Id, an ArgumentException must be thrown before anything changes. Existing Transform calls must give the results they give today.

The header comment sets out the rule for the contract-to-entity direction: build a fresh entity, call MarkOld when the incoming Id is positive, and copy optional values only when they are present. That works when the contract is all the service has. It works badly when the service has already loaded the entity, because Transform offers no way to pass that entity in.

The "only when present" guards make this worse than it first looks. In Transform for InternalReportUpdateDataContract, InternalReportGeneratedFromTemplate is assigned only if it has a value, and InternalReportFinalDocumentIds only if the list is non-null. On a fresh entity, skipping the assignment means the property keeps its constructor default. The caller cannot tell afterwards whether that default was sent or simply never supplied. On a loaded entity the same skip would mean "leave it alone", which is the useful reading for an update.

Take a loaded InternalReport with Id 42 whose InternalReportFinalDocumentIds holds 5 and 6, and a contract with Id 42, IsActive false and a null id list. Today Transform returns a new entity that is marked old and has IsActive false, but its document list is whatever the constructor left there, so 5 and 6 are gone. With ApplyUpdate(dc, ent) the loaded entity itself comes back, IsActive is false and the list still holds 5 and 6.

The audit fields are the second loss. The header says the entity-to-contract methods write them through SOAAdapter, and the contract-to-entity direction is described without them. I could restore them from the contract, but then the service would trust audit data sent by a client, and the results of Transform would change. Keeping the loaded entity avoids both problems, since ApplyUpdate never touches those fields.

The property copying I need already exists inside each Transform, directly after the MarkOld block. So the plan is to cut each Transform at that point. The first half keeps creating the entity, copying InternalUID and calling MarkOld, and then calls ApplyUpdate. The second half becomes the body of ApplyUpdate. Each field mapping still exists once, so a property added later reaches both paths.

The alternative is a separate merge method per type with its own list of assignments. This class is already long and repetitive, and a second copy of every mapping would drift from the first sooner or later. I also reject an optional entity parameter on Transform. The list overloads probably pass Transform as a converter delegate, and a method with an extra parameter, even an optional one, does not convert to a one-argument delegate. A distinct name leaves those overloads alone.

MarkOld stays in Transform. A loaded entity should already carry the right state, and calling MarkOld on it again might discard change tracking that the caller relies on; what MarkOld does inside the entity library would have to be checked. For a fresh entity the sequence is the same as now: MarkOld runs first when the Id is positive, and the property assignments follow in their current order.

InternalUID also stays in Transform. A loaded entity has its own, and an update to its mapped values is no reason to swap it. The doc comment on the first ApplyUpdate states this, because someone comparing the two methods will otherwise wonder whether it was forgotten.

The Id needs a decision. In the supplier-by-lot mapping, Id is assigned straight from the contract after IsSelected. On a loaded row that would silently turn row 7 into row 8 if the caller paired the wrong objects. So ApplyUpdate first compares the two: if ent.Id is positive and differs from dc.Id, it throws an ArgumentException naming both Ids. The check comes before the first assignment, so a rejected entity is left untouched.

With a loaded EAuctionSuppliersByLot of Id 7 and a contract of Id 8, ApplyUpdate throws and LotCode, CompanyCode and IsSelected keep their values. A contract with Id 0 against that same row is rejected too, because otherwise the row would end up with Id 0. When both Ids are 7, the three values are copied and the Id assignment changes nothing.

The condition on ent.Id being positive is what lets Transform share the method. A freshly constructed entity probably has an Id of 0, so the comparison is skipped and the contract's Id is accepted as before. That follows the existing convention, where only a positive Id counts as a stored record. The consequence is that an unsaved entity passed directly to ApplyUpdate takes over the contract's Id without being marked old, which the doc comment mentions.

I write the check out in each of the three methods instead of sharing a helper. A helper would have to fix a parameter type for Id, and the lines I am working with only show that it can be compared with 0. System.ArgumentException is written with its namespace, so no new using directive is needed that could make a short type name ambiguous.

Null handling follows from the guard at the top of ApplyUpdate. A null contract returns the entity unchanged, and a null entity returns null, so the header's claim that every method returns null for null input needs a qualification. Two comments about id lists also have to change. They say a null list leaves the entity's list as constructed, which is no longer the whole truth once the entity may be a loaded one. The comment on the MarkOld test must say where ent.Id is now assigned.

A test should pin down several things for each of the three types. ApplyUpdate returns the same instance it was given, an absent optional value such as DeliveredEnvelopesIds survives, and a present one replaces what was there. Mismatched positive Ids throw and leave the entity as it was, and an audit field set beforehand is still set afterwards. For Transform, a contract with Id 42 must still give an entity marked old, and one with Id 0 must not. Other parts of the class call Transform on many unrelated types, for example on dc.State, and those calls bind as before because no Transform overload is added.

@@ -2,9 +2,11 @@
  * Converts tendering entities to and from the update and create data contracts used at the service
  * boundary. Each type has one static method per direction, plus list overloads that hand every
  * element to the single-item method. Entity-to-contract methods copy the internal UID, the audit
- * fields through SOAAdapter, and the mapped properties. Contract-to-entity methods build a fresh
- * entity and call MarkOld when the incoming Id is positive. Optional values are copied only when
- * present, and every method returns null for null input.
+ * fields through SOAAdapter, and the mapped properties. Contract-to-entity Transform methods build
+ * a fresh entity and call MarkOld when the incoming Id is positive. The ApplyUpdate methods copy an
+ * update contract onto an entity the caller already holds, and Transform uses them to fill the
+ * fresh one. Optional values are copied only when present. Every method returns null for null
+ * input, except that ApplyUpdate returns the given entity unchanged when the contract is null.
  */
 using AlneDex.Services.Marketplace.Contracts.Tendering;
 using AlneDex.Entities.Marketplace.Tendering;
@@ -121,10 +123,34 @@
                 // Only a positive Id triggers MarkOld. A contract with Id 42 yields an entity
                 // marked old, while Id 0 or a negative Id leaves the entity in the state its
                 // constructor gave it. The test reads dc.Id, so it does not depend on ent.Id,
-                // which is assigned further down.
+                // which ApplyUpdate assigns afterwards.
                 if (dc.Id > 0)
                 {
                     ent.MarkOld();
+                }
+                ApplyUpdate(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies an internal report update contract onto an existing entity and returns that
+        /// entity. Optional values missing from the contract keep what the entity already holds,
+        /// and the entity's InternalUID, audit fields and old/new state are not touched. An
+        /// entity without a positive Id takes over the Id of the contract.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The entity has a positive Id that differs from the Id of the contract.
+        /// </exception>
+        public static InternalReport ApplyUpdate(InternalReportUpdateDataContract dc, InternalReport ent)
+        {
+            if (dc != null && ent != null)
+            {
+                // Checked before the first assignment, so a rejected entity stays as it was.
+                if (ent.Id > 0 && ent.Id != dc.Id)
+                {
+                    throw new System.ArgumentException(
+                        "Contract Id " + dc.Id + " does not match InternalReport Id " + ent.Id + ".", "dc");
                 }
                 ent.IsActive = dc.IsActive;
                 if (dc.InternalReportGeneratedFromTemplate.HasValue)
@@ -135,8 +161,8 @@
                 {
                     ent.InternalReportUri = dc.InternalReportUri;
                 }
-                // A null id list on the contract leaves the entity's list as constructed rather
-                // than replacing it with an empty or null collection.
+                // A null id list on the contract leaves the entity's list as it was, constructed
+                // or loaded, rather than replacing it with an empty or null collection.
                 if (dc.InternalReportFinalDocumentIds != null)
                 {
                     ent.InternalReportFinalDocumentIds = SOAAdapter.Transform(dc.InternalReportFinalDocumentIds);
@@ -229,13 +255,35 @@
                 {
                     ent.MarkOld();
                 }
+                ApplyUpdate(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies an inbox-party update contract onto an existing entity and returns that entity.
+        /// Only the delivered envelope ids and the parent id are optional; when the contract lacks
+        /// them, the entity keeps its own. Audit fields and old/new state are not touched.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The entity has a positive Id that differs from the Id of the contract.
+        /// </exception>
+        public static ProcedureInboxParty ApplyUpdate(ProcedureInboxPartyUpdateDataContract dc, ProcedureInboxParty ent)
+        {
+            if (dc != null && ent != null)
+            {
+                if (ent.Id > 0 && ent.Id != dc.Id)
+                {
+                    throw new System.ArgumentException(
+                        "Contract Id " + dc.Id + " does not match ProcedureInboxParty Id " + ent.Id + ".", "dc");
+                }
                 ent.PartyId = dc.PartyId;
                 ent.FirstDeliveryDateTime = dc.FirstDeliveryDateTime;
                 ent.AppearanceOrder = dc.AppearanceOrder;
                 if (dc.DeliveredEnvelopesIds != null)
                 {
-                    // A null envelope id list on the contract leaves the entity's list as
-                    // constructed.
+                    // A null envelope id list on the contract leaves the entity's list as it
+                    // was, constructed or loaded.
                     ent.DeliveredEnvelopesIds = SOAAdapter.Transform(dc.DeliveredEnvelopesIds);
                 }
                 ent.PartyName = dc.PartyName;
@@ -307,6 +355,28 @@
                 {
                     ent.MarkOld();
                 }
+                ApplyUpdate(dc, ent);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Copies a supplier-by-lot update contract onto an existing entity and returns that
+        /// entity. Only the parent id is optional; when the contract lacks it, the entity keeps
+        /// its own. Audit fields and old/new state are not touched.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The entity has a positive Id that differs from the Id of the contract.
+        /// </exception>
+        public static EAuctionSuppliersByLot ApplyUpdate(EAuctionSuppliersByLotUpdateDataContract dc, EAuctionSuppliersByLot ent)
+        {
+            if (dc != null && ent != null)
+            {
+                if (ent.Id > 0 && ent.Id != dc.Id)
+                {
+                    throw new System.ArgumentException(
+                        "Contract Id " + dc.Id + " does not match EAuctionSuppliersByLot Id " + ent.Id + ".", "dc");
+                }
                 ent.LotCode = dc.LotCode;
                 ent.CompanyCode = dc.CompanyCode;
                 ent.IsSelected = dc.IsSelected;
